The collection and player-level sizing helpers divide a sprite's width and height by its longest side. When a sprite has no area, because it is 0×0, that division is 0/0. NaN is then written into the Image's sizeDelta and breaks layout. Such sprites should leave the Image's current size alone instead.

ColletionGetSprite and PlayerLevelPageGetSprite both take gap as Mathf.Max(sprite.rect.width, sprite.rect.height). They then set sizeDelta to width / gap and height / gap, scaled by 90 or by blockSize. If only one side is zero, gap is still positive and that side simply becomes 0, which is harmless. If both sides are zero, gap is 0 and each component is 0/0. In C# floats that is NaN, so sizeDelta becomes (NaN, NaN). A RectTransform with a NaN size breaks layout for the Image and everything that depends on it.

A 0×0 sprite gives no aspect ratio to preserve, so I see no sensible target size to compute. The least surprising result is to leave sizeDelta as it is and still return the sprite, since both methods already return the sprite to their callers. ColletionGetSprite always resets localScale to (1, 1, 1) after sizing, and I keep that reset in the early exit so its scale behaviour stays the same. PlayerLevelPageGetSprite never touches localScale, so its early exit only returns.

I considered substituting a fixed size such as 90×90 or blockSize. That would invent dimensions the sprite does not have, so I prefer skipping the resize. Because rect sizes cannot be negative, the check is gap <= 0.0f, and it fires only when both sides are zero.

For a 200×100 sprite nothing changes: ColletionGetSprite still gives 90×45, and PlayerLevelPageGetSprite with block (100,80) still gives (100,40) and then 120 in height. For a 0×0 sprite, ColletionGetSprite today yields (NaN, NaN). PlayerLevelPageGetSprite also yields (NaN, NaN), and since every comparison with NaN is false its height adjustment is skipped too. With the guard, both keep the Image's existing sizeDelta. The existing calls that size the "coin" item use a real sprite, so they are unaffected. A test should use a zero-sized sprite and check that sizeDelta keeps its prior value, with no NaN components, in both helpers.

@@ -154,6 +154,14 @@
         float hrwidth = sprite.rect.width;
         float hrheight = sprite.rect.height;
 
+        if (gap <= 0.0f)
+        {
+            // A sprite with no area has no aspect to keep; dividing by it would write NaN,
+            // so the current size is left as it is.
+            rectTransform.localScale = new Vector3(1, 1, 1);
+            return sprite;
+        }
+
         rectTransform.sizeDelta = new Vector2(hrwidth / gap * 90, hrheight / gap * 90);
         rectTransform.localScale = new Vector3(1, 1, 1);
         return sprite;
@@ -172,6 +180,12 @@
         float hrwidth = sprite.rect.width;
         float hrheight = sprite.rect.height;
 
+        if (gap <= 0.0f)
+        {
+            // A sprite with no area would give NaN here, so the current size is kept.
+            return sprite;
+        }
+
         // The longest side maps onto blockSize per axis. For example, 200×100 into block (100,80)
         // gives (100,40), and since x reaches 100 while y is under 80, the height becomes 120.
         rectTransform.sizeDelta = new Vector2(hrwidth / gap * blockSize.x, hrheight / gap * blockSize.y);
